On page 1's input layer, the canvases that open a dialog and the 区分5面 rectangle only let the keyboard move one field at a time, with Enter and Shift+Enter. Someone in the middle of the page who wants its first or last field has to step through everything in between or reach for the mouse. Pressing Home or End on these elements should go straight to the first or last field of the page. Enter, Shift+Enter and Space must keep working as they do now, and Home or End combined with a modifier key should be left alone.

The key handlers on this layer know two things: Space, which opens a dialog or flips the flag, and Enter, which moves focus. The Enter branch compares e.Key with Key.Return, picks Previous if Shift is down and Next otherwise, and calls MoveFocus on the element in e.Source. Nothing in these branches covers a longer move. A press of Home falls through both conditions, e.Handled stays false, and this code leaves the focus where it is.

That matters because these elements are not text fields. On a canvas or a rectangle there is no caret to send to the start of a line, so Home and End have no editing meaning there. The page is meant to be filled in from the keyboard, as the Enter handling shows, yet going back to the top from the middle costs one Shift+Enter per field.

The same Enter branch stands in four places: three canvas key handlers and the rectangle's key handler. The only difference is that the first carries a comment about testing Shift as a bit flag. Adding Home and End to each copy would mean four more copies of a second rule, and they could easily drift apart. I would rather have one private method, MoveFocusByKey, that takes the key event and owns every focus key, with each handler calling it after its own Space check.

Moving the Enter rule there must not alter it. The method still reads e.Source as a FrameworkElement, still does nothing if that is null, still tests Shift with a bitwise and, and still sets e.Handled after the move. The present condition names Key.Return twice, on both sides of the or, so a single case for Key.Return matches exactly the same presses.

For the jump itself, WPF already has FocusNavigationDirection.First and FocusNavigationDirection.Last. The important detail is which element receives the request. Next and Previous are relative to the element that has focus, so they belong on the source element. First and Last are resolved inside the element they are called on, so asking a canvas for its first field would search only that canvas. The request therefore has to go to the layer itself, through this.MoveFocus.

There is a tempting alternative for Home, because UserControl_Loaded sets first.InitialFocus to true and the same assignment could be reused. I don't want to lean on it. By the time somebody presses Home the property has already been set to true once, and setting it to the same value again may well do nothing, depending on how that control implements it. It would also give no counterpart for End. Asking for First and Last treats both keys the same way.

The consequence is that Home follows tab order and not the name first. The two probably agree, since the control that gets initial focus on load is normally the first tab stop, but that depends on the markup and should be checked. If they differ, Home lands on the first tab stop, which is also consistent with how Enter steps through the page.

Modifiers need a decision. A scroll viewer responds to Ctrl+Home and Ctrl+End by scrolling, and the page may well sit inside one. I want the jump only when Keyboard.Modifiers is exactly None, so every combination passes on untouched. That is deliberately stricter than the Enter rule, where Ctrl+Shift+Enter still goes backwards because only the Shift bit is looked at.

The bare keys do change for anything further out. Today an unmodified Home pressed on one of these elements is not marked as handled here, so an enclosing scroll viewer could use it for horizontal scrolling. Afterwards the press is consumed and moves focus instead. I accept that, since it is the point of the request, and focusing an element normally brings it into view anyway.

Take a canvas in the middle of the page with no modifier held. At present, Key.Home fails the comparison with Key.Return, no MoveFocus call is made and e.Handled remains false. With the new method, Key.Home reaches the jump case, the modifiers equal None, the layer is asked for First and e.Handled becomes true. Key.End runs the same way with Last. With Ctrl held, Home reaches that case but fails the modifier test, so e.Handled remains false, just as today.

For comparison, Shift+Enter on the same canvas gives Previous under the present lines and Previous under the new ones, with e.Handled true both times, and plain Enter gives Next both times. A Space press is dealt with by the branch before the call. The method then runs for that same event, finds neither Return nor Home nor End, and leaves the state that branch set. That is the same sequence as now, where the Enter condition is also evaluated after the Space branch.

Pressing Home when the first field already has focus is harmless, because the request resolves to the element that is current. Text boxes on the page are not affected through these handlers, as long as none of them sits inside one of the canvases. I think that is unlikely, because a space typed there would already open a dialog. So Home and End in ordinary text entry should keep moving the caret, and I make no attempt to handle them for the layer as a whole.

The method can stay private, and the handlers keep their names and signatures, which the markup probably refers to. Other modules have InputLayer classes of their own with similarly named private handlers, and nothing here reaches them. The comment at the top of the file describes the keyboard behaviour and, for moving focus, mentions only Enter and Shift+Enter, so it should gain Home and End. The remark about Ctrl+Shift+Enter moves along with the code it explains.

A test would need a loaded layer with at least three focusable elements, one of them a dialog canvas in the middle. It should pin down that Home and End on that canvas land on the first and last tab stops and mark the event as handled, that Ctrl+Home moves nothing and stays unhandled, and that Enter and Shift+Enter still move one step each way. Repeating the Home case on the 区分5面 rectangle is worthwhile, because its handler is separate from the canvas ones, and the flag must not change when focus jumps away.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for page 1's input layer. It takes its DataContext from the page presenter's
  * BindData object and sends clicks and Space presses on certain canvases to the presenter's dialog
- * methods. Enter moves focus forward and Shift+Enter moves it back. BindData must run before any
+ * methods. Enter moves focus forward and Shift+Enter moves it back, while Home and End on those
+ * elements jump to the first and last field of the page. BindData must run before any
  * dialog handler fires, and Page must hold a TochiTatePage1View, because each handler passes that
  * view's Paper to the presenter. A rectangle toggles the 区分5面 flag on the bound data directly
  * instead of going through the presenter, and the control named first is given initial focus on
@@ -55,6 +56,49 @@
             }
         }
 
+        /// <summary>
+        /// Focus keys shared by the dialog canvases and the 区分5面 rectangle. Enter steps to the
+        /// next control and Shift+Enter to the previous one, counted from the element that got the
+        /// key. Home and End jump to the first and last field of this layer in tab order. Any other
+        /// key is left as it is.
+        /// </summary>
+        private void MoveFocusByKey(System.Windows.Input.KeyEventArgs e)
+        {
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Return:
+                    var sourceElement = e.Source as FrameworkElement;
+                    if (sourceElement != null)
+                    {
+                        // Shift is tested as a bit flag because Modifiers can hold several keys at
+                        // once, so Ctrl+Shift+Enter still moves focus backwards.
+                        var direction = (modifiers & System.Windows.Input.ModifierKeys.Shift) > 0
+                            ? System.Windows.Input.FocusNavigationDirection.Previous
+                            : System.Windows.Input.FocusNavigationDirection.Next;
+                        sourceElement.MoveFocus(new System.Windows.Input.TraversalRequest(direction));
+                        e.Handled = true;
+                    }
+                    break;
+
+                case System.Windows.Input.Key.Home:
+                case System.Windows.Input.Key.End:
+                    // Only the bare keys jump; combinations such as Ctrl+Home are passed on.
+                    if (modifiers == System.Windows.Input.ModifierKeys.None)
+                    {
+                        // First and Last are resolved inside the element they are called on, so the
+                        // request goes to the whole layer and not to the source element.
+                        var edge = e.Key == System.Windows.Input.Key.Home
+                            ? System.Windows.Input.FocusNavigationDirection.First
+                            : System.Windows.Input.FocusNavigationDirection.Last;
+                        this.MoveFocus(new System.Windows.Input.TraversalRequest(edge));
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             first.InitialFocus = true;
@@ -85,20 +129,7 @@
                 e.Handled = true;
             }
 
-            if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Return)
-            {
-                var sourceElement = e.Source as FrameworkElement;
-                if (sourceElement != null)
-                {
-                    // Shift is tested as a bit flag because Modifiers can hold several keys at
-                    // once, so Ctrl+Shift+Enter still moves focus backwards.
-                    var direction = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) > 0
-                        ? System.Windows.Input.FocusNavigationDirection.Previous
-                        : System.Windows.Input.FocusNavigationDirection.Next;
-                    sourceElement.MoveFocus(new System.Windows.Input.TraversalRequest(direction));
-                    e.Handled = true;
-                }
-            }
+            MoveFocusByKey(e);
         }
 
         /// <summary>
@@ -123,18 +154,7 @@
                 e.Handled = true;
             }
 
-            if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Return)
-            {
-                var sourceElement = e.Source as FrameworkElement;
-                if (sourceElement != null)
-                {
-                    var direction = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) > 0
-                        ? System.Windows.Input.FocusNavigationDirection.Previous
-                        : System.Windows.Input.FocusNavigationDirection.Next;
-                    sourceElement.MoveFocus(new System.Windows.Input.TraversalRequest(direction));
-                    e.Handled = true;
-                }
-            }
+            MoveFocusByKey(e);
         }
 
         /// <summary>
@@ -155,18 +175,7 @@
                 e.Handled = true;
             }
 
-            if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Return)
-            {
-                var sourceElement = e.Source as FrameworkElement;
-                if (sourceElement != null)
-                {
-                    var direction = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) > 0
-                        ? System.Windows.Input.FocusNavigationDirection.Previous
-                        : System.Windows.Input.FocusNavigationDirection.Next;
-                    sourceElement.MoveFocus(new System.Windows.Input.TraversalRequest(direction));
-                    e.Handled = true;
-                }
-            }
+            MoveFocusByKey(e);
         }
 
 		/// <summary>
@@ -203,18 +212,7 @@
 				ToggleCircle_5Men(src.Name);
                 e.Handled = true;
             }
-            if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Return)
-            {
-                var sourceElement = e.Source as FrameworkElement;
-                if (sourceElement != null)
-                {
-                    var direction = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) > 0
-                        ? System.Windows.Input.FocusNavigationDirection.Previous
-                        : System.Windows.Input.FocusNavigationDirection.Next;
-                    sourceElement.MoveFocus(new System.Windows.Input.TraversalRequest(direction));
-                    e.Handled = true;
-                }
-            }
+            MoveFocusByKey(e);
         }
     }
 }
